The join sync's refusal says employee ID, number, name and join date must not be empty, but the tests only try a missing date. Cover a missing ID, number or name as well, so a weakened check on any of them is noticed.

The join test builds one record with UserID 5, UserCode "E005" and a UserName, leaves JoinDate unset, and expects the refusal that names four required fields. It then sets the date and goes on to the employee lookup, which fails and gives the not-existing message. So of the four fields the message lists, only the date is ever the missing one. If the check on the number or the name were dropped from SyncUserJoin, nothing in this test would notice.

I want one record per remaining field, each complete except for that field. Clearing fields on the existing join object would be shorter, but the object is already used to step from refusal to lookup, and every cleared value would have to be put back. It would also mean choosing between null and an empty text. Leaving the property out of the initializer matches how the date is left out today, and a separate test keeps the lookup part readable.

A record with UserCode "E005", a name and the date 2024-05-06 but no UserID is not tried at present; with the new test it must give the required-fields text. The distinction matters most here, because an unset ID that slipped past the check would probably end in the not-existing message, which is also a refusal but tells the HR system something different. Comparing the full text separates the two. The same holds for UserID 5 with a name and no number, and for UserID 5 with a number and no name.

The refusal text is now expected four times, so I keep it in one constant beside Failure and let the existing date assertion use it too; its value stays the same. That the library treats an unset ID, number and name as empty is my inference from its own message, and running the new test has to confirm it. Blank or whitespace values are a separate question that I leave out.

@@ -39,6 +39,11 @@
         /// </summary>
         private static readonly string Failure = DataSource.FailureCode.ToString();
 
+        /// <summary>
+        /// The one answer of the join sync to a record that lacks any of its four required fields.
+        /// </summary>
+        private const string JoinFieldsMissing = "入职失败,员工ID、工号、姓名和入职日期不能为空！";
+
         public SydeBexHRLibTests()
         {
             SysConfig.ConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=1";
@@ -70,7 +75,7 @@
             UserJoinE join = new UserJoinE { UserID = 5, UserCode = "E005", UserName = "张三" };
             // Id, code and name are set but JoinDate is not, and that alone fails the
             // required-fields check.
-            Assert.Equal("入职失败,员工ID、工号、姓名和入职日期不能为空！", new ChangeDetail().SyncUserJoin(join).NWErrMsg);
+            Assert.Equal(JoinFieldsMissing, new ChangeDetail().SyncUserJoin(join).NWErrMsg);
             join.JoinDate = new DateTime(2024, 5, 6);
             ResponseData rd = null;
             // FailedSql runs the lambda, so rd is set by the time it returns. The employee lookup
@@ -79,6 +84,17 @@
             Assert.Contains("A.UserID=@UserID", FailedSql(() => rd = new ChangeDetail().SyncUserJoin(join)));
             Assert.Equal("-100", rd.NWRespCode);
             Assert.Equal("入职失败,员工不存在！", rd.NWErrMsg);
+        }
+
+        [Fact]
+        public void JoinNeedsTheIdTheNumberAndTheNameToo()
+        {
+            // Every record has its JoinDate and lacks exactly one other field: the id, the number,
+            // then the name.
+            DateTime day = new DateTime(2024, 5, 6);
+            Assert.Equal(JoinFieldsMissing, new ChangeDetail().SyncUserJoin(new UserJoinE { UserCode = "E005", UserName = "张三", JoinDate = day }).NWErrMsg);
+            Assert.Equal(JoinFieldsMissing, new ChangeDetail().SyncUserJoin(new UserJoinE { UserID = 5, UserName = "张三", JoinDate = day }).NWErrMsg);
+            Assert.Equal(JoinFieldsMissing, new ChangeDetail().SyncUserJoin(new UserJoinE { UserID = 5, UserCode = "E005", JoinDate = day }).NWErrMsg);
         }
 
         [Fact]
